A send action has a single output location, and whatever the send produces is stored there. When the reply is a fault, or the action has built a fault document itself, that fault overwrites the document that later steps expect to find. Definitions should be able to give faults a place of their own through an optional `faultOutput` element wrapping an `output`, `outputNode` or `outputDoc` element. Faults then go there and the regular output stays untouched. A `faultOutput` without any location should be reported as a configuration error. Definitions without the element must behave exactly as they do now.

The tail of the notify step treats every result alike. As soon as there is a document, it is handed to the one output selector, any storage failure is ignored, and only afterwards does CheckForFault decide whether the action returns PROCESSING_FAULT. So the location is written before anyone has asked what kind of document it is. The existing comment says as much: a fault in the reply or a built fault document leads to a processing fault after it has been stored.

That order is the cause of the problem. A definition that keeps a useful document in its output location loses it the first time the remote side answers with a fault. With no output element at all the location is the default, "response", so the fault lands in the document that the rest of the processing is most likely to look at. Whoever writes the definition has no way to say that faults belong somewhere else.

What I want is a second, optional location used only for faults. I hold it in a field beside the existing output selector, with null meaning that faults share the regular output. Null is a real state here and not a gap to be filled, so I leave it without a default next to the place where "response" is chosen and say so in a comment there.

For the configuration format I wrap the known elements instead of inventing a parallel family such as a fault variant of each of the three names. Both `output` and `outputNode` go to the same OutputSelector constructor with the element itself, so that constructor may well look at the element to tell the forms apart. If it does, a new element name would confuse it. With a `faultOutput` wrapper, the elements it receives carry the names it already gets today.

That choice suggests one shared reader for a location. The three present branches become a single one that accepts any of the three names and delegates to a helper, and the same helper serves the contents of `faultOutput`. It keeps the distinction the branches make now: `outputDoc` takes its name through GetRequiredText with the same description, and the other two pass the element straight to the constructor.

One detail of the `outputDoc` branch has to survive. When GetRequiredText gives null, the present code leaves the selector as it was, so an earlier valid location still counts. The helper therefore takes the location read so far and returns it in that case. Otherwise an `output` followed by an `outputDoc` without a name would silently fall back to "response", which would be a different result from today's.

At run time the order matters. If there is no location for faults, I keep the present sequence precisely: store first, then check. CheckForFault is given the context as well as the document, so it probably records something there, and swapping the two calls for existing definitions could change what a selector sees while storing. Only when a separate location is configured does the check come first, because its answer has to pick the location.

I considered always checking first, which would make the method shorter, but it would make every existing definition depend on an assumption about that check. I also considered storing in both places when a fault arrives. That would keep the overwriting that the feature is meant to avoid. In each path the check runs once and exactly one location is written.

Take a definition with an `outputDoc` naming `quote`, and suppose `quote` already holds a document when the reply comes back as a fault. Under the present lines the fault is stored in `quote`, CheckForFault gives false, and the action returns PROCESSING_FAULT with the earlier document gone. Under the new lines the same definition gives the same outcome, since the fault selector is null. Add a `faultOutput` wrapping an `outputDoc` that names `quoteFault`, and CheckForFault gives false first, the fault goes to `quoteFault`, `quote` is not written, and the result is still PROCESSING_FAULT.

With that second definition and a normal reply, CheckForFault gives true, the reply goes to `quote`, and `quoteFault` is left alone. An earlier fault that some other step put in `quoteFault` would therefore still be there. I think that is right: the action writes what it produced and does not clear locations it has nothing to say about. A definition should go by whether processing faulted, not by whether a fault document exists.

Storage failures stay optional for both locations. If the fault location cannot be written, I do not fall back to the regular output, because that would bring back the overwriting in just the situation the author tried to exclude. The fault is not hidden by this, as the action still returns PROCESSING_FAULT from the check that has already run.

A `faultOutput` that contains no recognised location is almost certainly a mistake, and ignoring it would quietly send faults to the regular output. I report it through conf.ReportError at the ERROR level. What counts is whether a location element was found, not whether a selector came out of it; otherwise an `outputDoc` without a name would be reported twice, once by GetRequiredText and once here. Several locations inside the wrapper follow the existing rule that the last one wins, and I extend the comment stating that rule.

The constructor and the signature of Configure need no change. RedirectFacility creates the action with a configuration and a node, and that call keeps its meaning. What still has to be checked is whether definitions are validated against a schema before they reach this class; if so, `faultOutput` must be allowed there as well. The class comment should describe the element, since that is where a reader learns what the action does.

Tests should pin down both sides of the switch. Without `faultOutput`, a fault must still land in the regular output and the store must still precede the check. With it, a fault reply and a built fault document must both reach the fault location while the regular output keeps its earlier content, and a clean reply must do the opposite. On the configuration side, I would cover each of the three wrapped forms, an empty `faultOutput` giving one error, and a wrapped `outputDoc` without a name not adding a second one.

@@ -26,6 +26,11 @@
   * transparency, this action does not necessarily 'look' like its
   * target -- its just something that happens to send messages.</p>
   * <p>Currently, this action only uses SOAP.</p>
+  * <p>A result that holds a fault is stored in the same place as any
+  * other result, unless the definition has a <tt>faultOutput</tt>
+  * element. That element wraps an <tt>output</tt>,
+  * <tt>outputNode</tt> or <tt>outputDoc</tt> element; faults are
+  * then stored there and leave the regular output alone.</p>
   *
   * @version $Date: 2003-11-06 12:09:04 -0800 (Thu, 06 Nov 2003) $, $Revision: 47187 $
   */
@@ -40,6 +45,8 @@
 
   private InputSelector InputSelector;
   private OutputSelector OutputSelector;
+  // Where faults are stored; null when they share the location of the regular output.
+  private OutputSelector FaultSelector;
   private AttachmentControl AttachmentControl;
 
   /**
@@ -213,20 +220,9 @@
      // only write output if we actually got a result.
      if( doc != null )
       {
-       // the output node is not required.
-       try {
-        // Output storage failures are swallowed, so a missing output location never stops the
-        // action.
-        OutputSelector.Store(ctx, doc);
-       }
-       catch(Exception ex)
-        {
-         // storing the output is optional; failures are ignored.
-        }
-
        // A fault in the reply or a built fault document makes the action return a processing fault
        // after it has been stored.
-       if( CheckForFault(ctx, doc) == false )
+       if( StoreResult(ctx, doc) == false )
         {
          return Action.Result.PROCESSING_FAULT;
         }
@@ -238,6 +234,45 @@
   /*=============================================================*
    * Private Methods                                             *
    *=============================================================*/
+  /**
+   * Store the result of a send in the location meant for it.
+   *
+   * @param ctx context being processed
+   * @param doc result of the send, never null
+   * @return false if the result holds a fault, true otherwise
+   */
+  private bool StoreResult(Context ctx, DocumentInstance doc)
+   {
+    if(FaultSelector == null)
+     {
+      // One location takes every result, so the document is stored before it is checked.
+      StoreDocument(ctx, OutputSelector, doc);
+      return CheckForFault(ctx, doc);
+     }
+
+    // The check comes first here, because its answer picks the one location that is written.
+    bool isClean = CheckForFault(ctx, doc);
+    StoreDocument(ctx, isClean ? OutputSelector : FaultSelector, doc);
+    return isClean;
+   }
+
+  /**
+   * Store a document in an output location, if that is possible.
+   */
+  private void StoreDocument(Context ctx, OutputSelector selector, DocumentInstance doc)
+   {
+    // the output node is not required.
+    try {
+     // Output storage failures are swallowed, so a missing output location never stops the
+     // action.
+     selector.Store(ctx, doc);
+    }
+    catch(Exception)
+     {
+      // storing the output is optional; failures are ignored.
+     }
+   }
+
   /**
    * Initialize configuration from the DOM tree.
    *
@@ -287,7 +322,7 @@
        if ( childName.Equals( "input" ) )
         {
          // When several input elements appear, the last one wins; the same holds for the output
-         // elements.
+         // and faultOutput elements.
          InputSelector = new InputSelector( conf, child );
         }
        else if ( childName.Equals( "inputNode" ) )
@@ -317,23 +352,13 @@
         {
          soapActionNode = child;
         }
-       else if ( childName.Equals( "outputNode" ) )
-        {
-         OutputSelector = new OutputSelector( conf, child );
-        }
-       else if ( childName.Equals( "outputDoc" ) )
-        {
-         String name = conf.GetRequiredText( child,
-                                             "context document to " +
-                                             "use as an output location" );
-         if ( name != null )
-          {
-           OutputSelector = new OutputSelector( name );
-          }
-        }
-       else if ( childName.Equals( "output" ) )
-        {
-         OutputSelector = new OutputSelector( conf, child );
+       else if ( IsOutputLocation( childName ) )
+        {
+         OutputSelector = ReadOutputLocation( conf, child, OutputSelector );
+        }
+       else if ( childName.Equals( "faultOutput" ) )
+        {
+         FaultSelector = ReadFaultOutput( conf, child );
         }
        else if( childName.Equals("attachments") )
        {
@@ -362,6 +387,7 @@
      }
 
     // if no output was specified, use default of 'response'
+    // (faults have no default; without a faultOutput they go to the regular output)
     if ( OutputSelector == null )
      {
       OutputSelector = new OutputSelector("response");
@@ -378,5 +404,74 @@
                OutputSelector == null ? "null" : OutputSelector.ToString());
 
    }
+
+  /**
+   * Tell whether a local name is that of an output location element.
+   */
+  private static bool IsOutputLocation(String name)
+   {
+    return "output".Equals( name ) ||
+           "outputNode".Equals( name ) ||
+           "outputDoc".Equals( name );
+   }
+
+  /**
+   * Read one output, outputNode or outputDoc element.
+   *
+   * @param conf configuration we're building
+   * @param node element to read
+   * @param current location read so far, kept if the element lacks its text
+   */
+  private static OutputSelector ReadOutputLocation(AgentConfig conf,
+                                                   XmlNode node,
+                                                   OutputSelector current)
+   {
+    if ( ! node.LocalName.Equals( "outputDoc" ) )
+     {
+      return new OutputSelector( conf, node );
+     }
+
+    String name = conf.GetRequiredText( node,
+                                        "context document to " +
+                                        "use as an output location" );
+    return name == null ? current : new OutputSelector( name );
+   }
+
+  /**
+   * Read the location for faults from a faultOutput element.
+   *
+   * @param conf configuration we're building
+   * @param root the faultOutput element
+   * @return the location, or null if none could be read
+   */
+  private static OutputSelector ReadFaultOutput(AgentConfig conf, XmlNode root)
+   {
+    OutputSelector selector = null;
+    bool found = false;
+
+    for( XmlNode child = root.FirstChild; child != null; child = child.NextSibling )
+     {
+      // A location has to share the namespace of the element around it.
+      if( ( NodeSupport.GetNodeType(child) == NodeSupport.ELEMENT_NODE ) &&
+          NodeSupport.GetNamespaceURI(root).Equals(
+                     NodeSupport.GetNamespaceURI(child))                 &&
+          IsOutputLocation( child.LocalName ) )
+       {
+        found = true;
+        selector = ReadOutputLocation( conf, child, selector );
+       }
+     }
+
+    if( ! found )
+     {
+      conf.ReportError(AgentConfig_Constants.ERROR,
+                       root,
+                       null,
+                       "{0} must contain one of {1}",
+                       root.Name, "ap:output, ap:outputNode, ap:outputDoc");
+     }
+
+    return selector;
+   }
  }
 }
